The Blight damage tests only ever hit for 100, so going from 100 to 120 cannot tell a proportional bonus apart from a flat +20. Tests should also hit for other base damages and check that the bonus scales with the hit.

The `Hit` helper always builds its `DamageInfo` with `damage = 100f`. `BlightRaisesDamageThenFurtherLoadsTakeTheirBranches` asserts 120 for four stacks and 100 for none. With one base value those numbers fit a 1.2 multiplier just as well as a flat 20 added to the hit. A regression that turned the bonus into a fixed amount would still pass, and so would one that touched damage on a hit with no stacks at any base other than 100. The later `seen.damageMultFinal` check does look at the multiplier. It only runs after the extra RiskyMod and LinearDamage loads, though, so the first-load damage path is only ever checked against 100.

The smallest fix is to let `Hit` take the base damage as an optional parameter that defaults to 100f. Every existing call, including the `Hit(4, DotIndex.None)` inside the loop, then keeps its meaning. A second helper or a copy of the body and `TakeDamage` setup would only duplicate code. The new asserts go next to the existing first-load asserts, before the loop, so they run on the same hook state as the 120 case.

For the values, I pick numbers whose products are exact after the three-place rounding `Hit` already does. Today `Hit(4, None)` gives (120, Void). With the new parameter, `Hit(4, None, 50f)` should give (60, Void) under a multiplier, where a flat +20 would give 70. `Hit(0, None, 37.5f)` should stay (37.5, Default), which pins that no stacks means no change at any base value, not only at 100. Colour expectations follow the existing rule: a non-Blight `dotIndex` on a stacked body turns Void, and no stacks leaves Default.

The file header says `Hit` returns what is left "after a 100-damage hit". That stops being strictly true, so it needs rewording to say the damage is given and defaults to 100. The rounding comment in the helper still stands as an example with 100 × 1.2.

@@ -5,7 +5,7 @@
  * it. No test removes a hook, so later tests run on top of every hook added before them, including
  * those from the extra plug-in instances loaded with a RiskyMod or LinearDamage GUID registered.
  * Hit builds a body with a chosen number of Blight buffs and returns the damage and colour left
- * after a 100-damage hit.
+ * after a hit of the given damage, 100 unless a test passes another.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,11 @@
         Assert.Equal((120f, DamageColorIndex.Void), Hit(4, DotIndex.None));
         Assert.Equal((120f, DamageColorIndex.Default), Hit(4, DotIndex.Blight));
         Assert.Equal((100f, DamageColorIndex.Default), Hit(0, DotIndex.None));
+        // 100 to 120 alone cannot tell a 1.2 multiplier from a flat +20, so other base damages
+        // pin the bonus as proportional: 50 on four stacks ends at 60, not 70, and 37.5 on no
+        // stacks is left as it is.
+        Assert.Equal((60f, DamageColorIndex.Void), Hit(4, DotIndex.None, 50f));
+        Assert.Equal((37.5f, DamageColorIndex.Default), Hit(0, DotIndex.None, 37.5f));
 
         foreach ((string guid, float damageMultAdd) in new[] { ("com.FenveTor.RiskyMod", 0f), ("com.FenveTor.LinearDamage", 0.2f) })
         {
@@ -128,11 +133,11 @@
         Assert.Null(genericPool.GetComponent<SuppressBlightComponent>());
     }
 
-    private static (float, DamageColorIndex) Hit(int blightStacks, DotIndex dotIndex)
+    private static (float, DamageColorIndex) Hit(int blightStacks, DotIndex dotIndex, float damage = 100f)
     {
         var body = new CharacterBody();
         for (int i = 0; i < blightStacks; i++) body.AddBuff(RoR2Content.Buffs.Blight);
-        var damageInfo = new DamageInfo { damage = 100f, dotIndex = dotIndex };
+        var damageInfo = new DamageInfo { damage = damage, dotIndex = dotIndex };
         new HealthComponent { body = body }.TakeDamage(damageInfo);
         // Rounding to three places absorbs float error, as 100 × 1.2 in float lands a few
         // millionths off 120.
